Storing an entity in a shape layer can damage data that was already there when the store does not succeed. In a point layer, the feature's existing point is deleted even if the new one is then refused, so the feature ends up empty. For polylines and polygons, a conversion that fails partway leaves the entity record half rewritten. A failed store should leave existing points and records as they were, with the same return values and exceptions as today. On success a point feature still ends with one point; the new point may arrive before the old one leaves, and may get a different entity number.

In the point case, InsertEntity looks up the feature, selects its entities and calls DeleteEntity on every one of them. Only after the break does the new point go to the base insert. That base call returns a bool, so it can say no, and by then the old point has gone. The caller gets false, which the summary describes as nothing created and nothing updated, yet the feature has lost its geometry.

Take a feature holding one point, entity 12, and a new symbol that the base insert refuses, probably because its geometry cannot be converted. Under the present lines entity 12 is deleted, the insert returns false and the feature holds zero points. With the order turned round, the insert returns false first, the method returns false straight away, and entity 12 is still there.

transferGeometry has the same weakness on a smaller scale. For a polyline it sets e.etype to 'H' and gives e.geom a fresh array before a single part has been converted, then fills that array as it goes. The polygon case does the same with 'Q'. If any part fails to convert, the record has already lost its old letter and its old parts. The early test for a missing or empty geometry promises an untouched record, but that promise covers only the cases it tests.

Consider a polyline of two parts, the first with 4 points and the second null, sent to a record that holds a good line. Today the record ends up with 'H', an array of length 2, 4 converted points in slot 0 and null in slot 1, and then M.Length throws a NullReferenceException. With the parts collected in a local array and handed to the record only after the loop, the same exception comes out, but e.etype and e.geom still hold what they held before. This matters most if the base update passes in the live record of an existing entity, which is probably so but should be checked in TM4Layer.

For points I considered keeping the delete first and putting the old points back when the insert fails. That needs a second insert, which can fail too, would probably give the restored point a new number, and would notify observers about a removal that should never have happened. Testing the new entity beforehand is no better, because this class would have to guess every reason the base layer has for refusing. Letting the base insert answer first is the only order that needs no guess.

Inserting first means the set of old entities has to be fixed before the insert. I do not want to rely on whether the result of SelectEnts is a snapshot or a live view, since a live view would then include the new point. So I copy the entity numbers into a list of int before calling the base insert and delete from that list afterwards. It also means the deletion no longer runs while the set itself is being enumerated. The list needs the generic collections namespace, so that import comes along.

One trap remains. The summary for InsertEntity says a feature's geometry may be updated instead of a new entity being created, so the base insert could conceivably hand back the number of an entity that was already attached. Deleting that number would throw away the point just stored. I therefore skip any old number equal to E.EntNum after the insert. This rests on the base layer setting the number on E, which the ref parameter suggests but which still has to be confirmed.

The successful path changes in a way callers can notice. For a moment the feature holds both points, and observers probably hear of the insertion before the removal. If the base layer reuses freed numbers, the new point can no longer take the one its predecessor had. I accept this, because the end state is still one point per feature. The point case now returns by itself, so the multipoint case and the others go on to the shared insert as before.

In transferGeometry I keep the two loops and only move the moment when the record is written. Merging them into a shared helper would be tidy, but it is a separate matter and would make this fix harder to read. I also do not turn a null part into a false return: an exception today stays an exception, and only the state left behind differs. Other entity types still go to the base conversion.

A test should insert a refused symbol into a point feature and check for false, an unchanged entity count and the old coordinates. A second should replace a point successfully and check that exactly the new one remains. For lines and polygons, a geometry with a good first part and a null second part should throw and leave the record's letter and parts as they were. A two-part line of 4 and 3 points should still give arrays of those lengths. The layers can come from files, since the reader sets the shape type itself.

@@ -8,6 +8,7 @@
  * arrays into LPoint arrays before they are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -150,7 +151,9 @@
 		/// <param name="E">Entity to be inserted</param>
 		/// <param name="ftrNum">Feature to receive the entity</param>
 		/// <returns>true if a new entity was created or a 
-		/// feature's geometry was updated; false otherwise </returns>
+		/// feature's geometry was updated; false otherwise. When the
+		/// result is false, the points the feature already had are
+		/// still in the layer.</returns>
 		public override bool InsertEntity( ref TMEnt E, int ftrNum )
 		{
 			TMFtr F;
@@ -169,16 +172,29 @@
 					// that there is only one point ent per feature.
 					F = GetFtr( ftrNum );
 
-					// Every entity already attached to the target feature is deleted before the
-					// new point is added, so a point feature ends up with at most one point
-					// entity.
+					// Remember which entities the feature holds now. The numbers are copied
+					// because the insert below changes what is attached to the feature.
 					eSet = SelectEnts( F );
+					List<int> oldPoints = new List<int>();
 					foreach( TMEnt oldPoint in eSet )
-						// removes the entity from the layer, updates extents, 
-						// and notifies all observers.
-						DeleteEntity( oldPoint.EntNum );
-
-					break;
+						oldPoints.Add( oldPoint.EntNum );
+
+					// The new point goes in before the old ones are deleted, so a refused
+					// insert leaves the feature with the point it had.
+					if( !base.InsertEntity( ref E, ftrNum ) )
+						return false;
+
+					foreach( int oldNum in oldPoints )
+					{
+						// If the insert reused an entity that was already there, that entity
+						// is the new point and has to stay.
+						if( oldNum != E.EntNum )
+							// removes the entity from the layer, updates extents, 
+							// and notifies all observers.
+							DeleteEntity( oldNum );
+					}// for each old point
+
+					return true;
 				// Multipoint layers accept any number of point entities per feature, so nothing is
 				// removed here.
 				case ShapeTypes.MultiPoint: case ShapeTypes.MultiPointZ: case ShapeTypes.MultiPointM:
@@ -222,8 +238,9 @@
 					// record untouched.
 					if( E.Geometry == null || ( (object[])E.Geometry ).Length < 1 )
 						return false;
-					e.etype = 'H';
-					e.geom = new object[ ( (object[])E.Geometry ).Length ];
+					// The parts are collected here first, so that a part that can't be
+					// converted leaves the record as it was.
+					object[] lineParts = new object[ ( (object[])E.Geometry ).Length ];
 					for( int part = 0; part < ( (object[])E.Geometry ).Length; part++ )
 					{
 						// Each part is an MPoint array whose points m2l converts one at a time,
@@ -233,22 +250,30 @@
 						LPoint[] L = new LPoint[M.Length];
 						for( int pnt = 0; pnt < M.Length; pnt++ )
 							L[pnt] = m2l( M[pnt] );
-						e.geom[part] = L;
+						lineParts[part] = L;
 					}// for each part
+
+					// every part is converted, now the record can change
+					e.etype = 'H';
+					e.geom = lineParts;
 					return true;
 				case EntTypes.Area:
 					if( E.Geometry == null || ( (object[])E.Geometry ).Length < 1 )
 						return false;
-					e.etype = 'Q';
-					e.geom = new object[ ( (object[])E.Geometry ).Length ];
+					// Collected first for the same reason as the polyline parts.
+					object[] areaParts = new object[ ( (object[])E.Geometry ).Length ];
 					for( int part = 0; part < ( (object[])E.Geometry ).Length; part++ )
 					{
 						MPoint[] M = (MPoint[])( (object[])E.Geometry )[part];
 						LPoint[] L = new LPoint[M.Length];
 						for( int pnt = 0; pnt < M.Length; pnt++ )
 							L[pnt] = m2l( M[pnt] );
-						e.geom[part] = L;
+						areaParts[part] = L;
 					}// for each part
+
+					// every part is converted, now the record can change
+					e.etype = 'Q';
+					e.geom = areaParts;
 					return true;
 				default:
 					// Other entity types, such as points, use the base conversion.
